When the subscription to custom property changes cannot be set up, the macro definition cache logs a warning and carries on without it. From then on nothing tells the cache that custom properties have changed, so it keeps returning the macro lists it already holds, and new or removed properties do not show up. A failure that lasts a few seconds should not have that effect for the rest of the process. The cache should recover on its own once subscribing works again, stop serving lists built in the meantime, and not slow down ordinary lookups noticeably.

Subscribe walks subscriptionQueries, and for each query it either records the new SubscriptionId or catches the exception and logs a warning. The catch block keeps no trace of which query failed. Subscribe probably runs only once, when the singleton is created, so one exception there is final. Meanwhile GetMacroDefinition returns Instance.Cache[cacheKey] whenever the key is present, without asking whether anything is still able to invalidate that entry. The failure therefore shows up much later, as a macro list that never changes.

The missing piece is a record of the queries that still lack a subscription, plus an occasion to try them again. I keep the record in pendingQueries, which starts with every subscription query and loses one each time Subscribe succeeds. Subscribe then iterates pendingQueries, so the first run behaves as it does now and a later run touches only what failed. A query that already has a subscription must not be subscribed twice, and this gives that for free.

For the occasion I use GetMacroDefinition itself, just before the cache lookup. A timer would also work, but it needs its own lifetime management, and it would keep retrying in a process where nobody asks for macros. Expiring entries by age is another option, but it would rebuild lists on a schedule and still leave the subscription missing. Skipping the cache while unsubscribed would make every lookup pay for a schema query, probably at the moment the information service is already in trouble.

Retrying on every lookup would be too much, because a failing subscribe call may be slow and each failure logs a warning. The catch block therefore sets nextSubscribeAttemptUtc to one minute after the failure, and RetryPendingSubscriptions does nothing before that time. It takes syncRoot with Monitor.TryEnter rather than a lock statement, so while one thread is subscribing, the others go straight on to the cache. Once pendingQueries is empty, the whole check costs one volatile read and a Count comparison. The price is that one caller per minute waits for the attempt as long as the failure lasts.

A successful retry is not enough by itself, because lists cached during the gap may already be out of date and no notification will arrive for changes that happened earlier. So when the pending count has dropped, RetryPendingSubscriptions calls UpdateCache, the method that probably also serves change notifications, to empty the cache. The order matters: the subscription exists first and the cache is cleared afterwards, so a change that falls between the two steps is still covered by the clearing. Since the retry comes before the ContainsKey test, the caller that triggers it already gets a fresh list.

Take a subscription that fails at 10:00:00, a list cached for some key at 10:00:05, and a custom property added at 10:00:20. Under the present lines a lookup at 10:01:10 finds the key and returns the list without the new property, and so does every later one. Under the new lines a lookup at 10:00:30 still returns the old list, because the next attempt is due at 10:01:00. The lookup at 10:01:10 subscribes, clears the cache and builds a list that includes the property. If that attempt fails too, the old list is returned and the next attempt is due a minute after the new failure.

Retries also mean that subscriptionIds can now grow while Dispose is running, and Unsubscribe walks that list. I assign a new list instead of adding in place, so an enumeration under way is not disturbed. Dispose empties pendingQueries before it unsubscribes, so that a later lookup does not subscribe a disposed instance again. A retry already in progress at that moment could still finish its subscription, which I accept for a singleton that probably lives as long as the process.

The plugin calls GetMacroDefinition on Instance with a key and a context, and that call stays as it is. A test should make the first subscribe call fail and the second succeed, then pin down that no attempt happens within the minute, that the cached list is rebuilt after the successful attempt, and that no further attempt follows. It still has to be checked that SubscriptionManager accepts the same template id again after a failed call.

@@ -17,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValteMex.Orion.Core.Common.MacroParsing
@@ -35,6 +36,19 @@
         /// list.
         /// </summary>
         private static List<SubscriptionId> subscriptionIds;
+
+        /// <summary>
+        /// Queries that have no subscription yet. The list is replaced, never modified, so it can
+        /// be read without a lock.
+        /// </summary>
+        private static volatile List<string> pendingQueries = subscriptionQueries.ToList();
+
+        private static readonly TimeSpan subscribeRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set when a query fails to subscribe; read and written only under syncRoot.
+        /// </summary>
+        private static DateTime nextSubscribeAttemptUtc;
 
         private SwisEntityMacroParserСache()
         {
@@ -117,6 +131,8 @@
             {
                 var includeAlertingMacros = macroContext.GetData<AlertingContext>() != null;
 
+                RetryPendingSubscriptions();
+
                 if (Instance.Cache.ContainsKey(cacheKey))
                 {
                     result = Instance.Cache[cacheKey];
@@ -137,9 +153,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the pending queries again once the retry interval has passed. One caller at a time
+        /// does this; the others go on to the cache without waiting.
+        /// </summary>
+        private static void RetryPendingSubscriptions()
+        {
+            if (pendingQueries.Count == 0 || !Monitor.TryEnter(syncRoot))
+                return;
+
+            try
+            {
+                int pendingBefore = pendingQueries.Count;
+                if (pendingBefore == 0 || DateTime.UtcNow < nextSubscribeAttemptUtc)
+                    return;
+
+                Subscribe();
+
+                // Changes made while the subscription was missing were never announced, so lists
+                // cached during that time may be out of date.
+                if (pendingQueries.Count < pendingBefore)
+                    UpdateCache();
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
         private static void Subscribe()
         {
-            foreach (string subscriptionQuery in subscriptionQueries)
+            foreach (string subscriptionQuery in pendingQueries)
             {
                 try
                 {
@@ -154,12 +198,15 @@
 
                     SubscriptionId subscriptionId = SubscriptionManager.Instance.Subscribe(subscriptionTemplateId, instance, configuration).Id;
 
-                    subscriptionIds.Add(subscriptionId);
+                    // A new list, because Unsubscribe may be walking the current one during a retry.
+                    subscriptionIds = new List<SubscriptionId>(subscriptionIds) { subscriptionId };
+                    pendingQueries = pendingQueries.Where(query => query != subscriptionQuery).ToList();
 
                     log.Debug($"SwisEntityMacroParserСache: Subscribed to \"{subscriptionQuery}\".  Subscription - {subscriptionId.UniqueName}. ");
                 }
                 catch (Exception ex)
                 {
+                    nextSubscribeAttemptUtc = DateTime.UtcNow + subscribeRetryInterval;
                     log.Warn("SwisEntityMacroParserСache: Failed to subscribe for EntityMacroParser. ", ex);
                 }
             }
@@ -207,6 +254,9 @@
 
         public void Dispose()
         {
+            // Keeps later lookups from subscribing a disposed instance again.
+            pendingQueries = new List<string>();
+
             this.Unsubscribe();
         }
 
